Rows of the account balance view expose Dare, Avere and Saldo as three unrelated amounts. Code that needs a signed net figure has to subtract by hand, and a row whose Saldo does not match its own Dare and Avere goes unnoticed. Let each row give its signed net amount and say whether its Saldo agrees with it in size, leaving the loaded values and the view untouched.

The class today is plain storage, and its header comment says so: every amount comes from its own column and there is no behaviour on top. Saldo arrives next to a separate Segno string, so the direction of the balance probably lives in Segno and Saldo is probably a magnitude. Anyone who wants to add up several accounts must either interpret Segno or redo Dare minus Avere. Nothing on the row says whether the Saldo that was read fits the other two amounts.

I want both answers on the row itself, derived from the fields already loaded. SaldoAlgebrico returns Dare minus Avere, and SaldoCongruente compares its absolute value with the absolute value of Saldo. I could derive the sign from Segno instead, but that means assuming which strings the view emits, and I have no firm ground for that. Subtraction needs no such assumption. Changing Saldo to a computed value is worse: InformationAboutSaldoConto copies both Saldo and Segno from the row, and it should keep receiving exactly what the database supplies.

Take a row with Dare 1200.00, Avere 1500.00 and Saldo 300.00. At present the caller gets those three numbers and has to work out that the net is negative. With the new properties SaldoAlgebrico is -300.00 and SaldoCongruente is true. If the same row carried Saldo 250.00, nothing would point it out now, whereas SaldoCongruente would be false. Saldo itself still reads 250.00, because I only report the disagreement and do not correct it.

Comparing absolute values means the check accepts a Saldo stored as 300.00 or as -300.00, so it holds whichever convention the view follows. The price is that it says nothing about a wrong sign or a wrong Segno, and the comment has to state that it covers size only. The comparison is exact, with no tolerance. If the view rounds Saldo separately, or includes something beyond Dare and Avere, such rows will show as not matching; that still has to be checked against real data before anyone treats false as an error. A row with all three amounts at zero counts as matching.

Neither property has a column behind it, so I mark both NonPersistent and give them no setter; XPO must not look for them in the view. It also means they are for use on loaded objects and not in criteria meant for the database, which the comment should mention. The header's claims about every property having a column, and about there being no behaviour, stop being true and need rewording. Screens that build their columns automatically from the class may pick up the new properties, which is worth a look. A test should set the amounts directly and pin down a positive net, a negative net, all zeros, a Saldo of either sign with the right size, and a Saldo of the wrong size, while confirming that Saldo keeps the value it was given.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of XpoAvvioVistaSaldoConto to a read-only object. Each row carries account and year
  * identifiers, the decimal amounts Dare, Avere and Saldo, a Segno string and account coding
- * fields. No property except DescrizioneConto has a Persistent attribute, so XPO reads each one
- * from a column with the property's own name. There is no behaviour beyond plain field storage.
+ * fields. Apart from SaldoAlgebrico and SaldoCongruente, every property is read from a column:
+ * DescrizioneConto names its column in a Persistent attribute, the others use the property's
+ * own name. SaldoAlgebrico and SaldoCongruente are NonPersistent and are derived from the
+ * loaded amounts; everything else is plain field storage.
  */
 using DevExpress.Xpo; 
 using DevExpress.Data.Filtering; 
@@ -85,6 +87,30 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Dare minus Avere: positive when Dare prevails, negative when Avere prevails.
+		/// It has no column in the view, so it cannot be used in criteria sent to the database.
+		/// </summary>
+		[NonPersistent]
+		public decimal SaldoAlgebrico
+		{
+			get { return _dare - _avere; }
+		}	
+		
+		/// <summary>
+		/// True when the loaded Saldo has the same size as Dare minus Avere. Only the size is
+		/// compared, without tolerance: neither the sign of Saldo nor Segno is checked.
+		/// It has no column in the view, so it cannot be used in criteria sent to the database.
+		/// </summary>
+		[NonPersistent]
+		public bool SaldoCongruente
+		{
+			get
+			{
+				return System.Math.Abs(_saldo) == System.Math.Abs(SaldoAlgebrico);
+			}
+		}	
+		
 		private string _segno;
 		public string Segno
 		{
